A token refresh only swaps the access token, refresh token and times. It never reads the user-info claims again, so the member's name and type in the cached token stay whatever they were at sign-in. Nothing checks that the refreshed tokens still belong to that member. When the authority does not issue a new refresh token, the stored one is overwritten with an empty value and the next refresh or sign-out fails. Refresh should keep the claims current and refuse a different member. It should keep the old refresh token when no new one comes back, and leave the cached token untouched when any step fails. A failed user-info request, on sign-in or on refresh, should report the server's error instead of a missing-claim failure.

RefreshTokenAsync posts the token's refresh token to the token endpoint and throws PortalException with the response's Error text on failure. On success it writes four values straight onto the object it was given: CreatedOn, RefreshToken, AccessToken and ExpiresOn. Its summary says outright that Id, Name, Type and ClientSecret stay as they are. The header comment adds that Client relies on this in-place update for its cached token. Whatever the member's claims were at interactive sign-in therefore stay on the cached token for its whole life, however many refreshes happen.

Sign-in is stricter. ValidateAsync asks the user-info endpoint for claims with the new access token. It turns them into a PortalMemberToken through ToPortalMemberToken and rejects the login when memberToken.Id differs from credentials.MemberId. Refresh skips both steps. A renamed member or a changed member type never reaches the cached token, and nothing confirms that the tokens the authority hands back still belong to the member in the cache.

The second weakness is smaller but breaks things outright. The assignment memberToken.RefreshToken = response.RefreshToken takes whatever the response carries. An authority that does not rotate refresh tokens leaves that field empty, and the cached token then holds a null refresh token. The next RefreshTokenAsync sends null to BuildRefreshTokenRequest. SignOutAsync sends null as the Token of the revocation request. Both fail with an error response, and the member can then only get back in through the login dialog. For example, if the stored refresh token is "abc" and the response has an access token, no refresh token and ExpiresIn 3600, today's code leaves RefreshToken null and ExpiresOn one hour after now. After the change RefreshToken stays "abc" and ExpiresOn is the same hour.

The third point concerns the user-info call itself. ValidateAsync passes the UserInfoResponse to ToPortalMemberToken without looking at IsError. When the endpoint fails, the claims are probably empty, and the failure surfaces as whatever ToPortalMemberToken throws for a missing claim, not as the server's error. The login dialog then shows a misleading message. Once refresh also reads user info, the same gap would apply there, so it makes sense to fix it once for both paths.

I want a single private helper that performs the user-info request and throws PortalException carrying the response's Error when IsError is set. ValidateAsync and RefreshTokenAsync both call it. Its catch block already turns every exception into an AuthorizationResponse with the message as Error and a null token. On sign-in the only visible difference is therefore the text: a user-info failure now reads "UserInfo request error with info: …" instead of a missing-claim message. Successful sign-ins behave exactly as before, and the "never throws" promise of ValidateAsync still holds.

For refresh I reuse ToPortalMemberToken rather than parse claims a second time. It is the one place that knows how claims map to Id, Name and Type, and duplicating that mapping would let the two paths drift apart. I pass memberToken.Id where sign-in passes credentials.MemberId. The existing comparison memberToken.Id != credentials.MemberId compiles, so the two types are probably the same and the call should accept the token's own Id. That still has to be checked against the extension's signature.

ToPortalMemberToken throws when a claim is missing or the member id is not a GUID, and those exceptions are probably not PortalException. On sign-in the catch absorbs them. On refresh nothing does, so a caller would suddenly see foreign exception types from RefreshTokenAsync. I wrap anything that is not already a PortalException into one, prefixed "UserInfo after refresh is not usable:", and rethrow PortalException untouched so its text is not doubled. The member check follows the sign-in pattern: if the rebuilt token's Id differs from the cached Id, refresh throws PortalException("UserId is not matching token id."). That text differs from the sign-in message because it compares against the token, not the credentials.

Ordering matters because the cached object is shared. Today the four assignments only happen after the IsError check, so a failed refresh leaves the token untouched. I keep that property and extend it. The refreshed token is built and checked first, and only then does one small static method copy the values over. The copy sets CreatedOn, the resolved refresh token, AccessToken and ExpiresOn in the present order, then Name and Type from the rebuilt token. A user-info error, a claim failure or a member mismatch therefore leaves the cached token exactly as it was, with the old refresh token still usable.

I copy only Name and Type from the rebuilt token and deliberately leave Id and ClientSecret alone. Id is unchanged anyway once the check has passed. ClientSecret is not something the user info should decide. I also do not replace the cached object with the new one, because Client holds a reference and relies on in-place updates. Assigning Name and Type assumes they have setters like the time and token properties. That is probably so, but it still has to be confirmed on PortalMemberToken.

Rotation is resolved with string.IsNullOrEmpty on response.RefreshToken. An empty string is as useless as null for the next refresh request, so both keep the current value. When the authority does rotate, the new token wins as before. The access token and expiry still come straight from the response, and ExpiresIn still counts seconds added to DateTime.UtcNow.

Callers will notice a few things. RefreshTokenAsync now makes a second request, to the user-info endpoint, on the same HttpClient. It can throw PortalException in three new cases: a user-info error, an unusable claim and a member mismatch. It updates Name and Type on success, and it no longer blanks the refresh token. The summary of RefreshTokenAsync, the header comment and the comment in ValidateAsync currently claim otherwise or say nothing about this, so each must be corrected. I also log the user-info read on refresh, in the same style as the existing messages.

Some things I leave as they are: BuildRefreshTokenRequest, the revocation request, SignInAsync and the tuple shape of ValidateAsync. They have nothing to do with claims staying current, and the request formats sent to the authority must not change.

Tests should cover several cases. A refresh whose response lacks a refresh token must keep the old one, and a refresh that returns one must replace it. A user-info response with different name or type claims must update Name and Type. A user-info response naming a different member must throw PortalException and leave every field of the cached token unchanged, including AccessToken and RefreshToken. A user-info error on refresh must throw PortalException with the server's Error in its message. On sign-in, a user-info error must give a null token and an AuthorizationResponse whose Error starts with "UserInfo request error with info:".

@@ -2,9 +2,12 @@
  * Talks OAuth2 to the authority on behalf of Client. Interactive sign-in drives the login view:
  * its callback exchanges the entered user name and password for tokens through the password grant,
  * reads the user-info claims, and builds a PortalMemberToken. Refresh and revocation use the
- * token's refresh token. Each operation opens its own HttpClient against endpoints from the
- * Configuration extensions, and error responses become PortalException. RefreshTokenAsync updates
- * the token object it is given in place, and Client relies on that for its cached token.
+ * token's refresh token; a refresh reads the user-info claims again with the new access token so
+ * the member's name and type stay current, and keeps the old refresh token when the authority
+ * issues none. Each operation opens its own HttpClient against endpoints from the Configuration
+ * extensions, and error responses become PortalException. RefreshTokenAsync updates the token
+ * object it is given in place, only after every step has succeeded, and Client relies on that for
+ * its cached token.
  */
 using IdentityModel.Client;
 using Microsoft.Extensions.Logging;
@@ -61,9 +64,12 @@
         }
 
         /// <summary>
-        /// Replaces the tokens and times of the given token in place; Id, Name, Type and
-        /// ClientSecret stay as they are. ExpiresIn counts seconds, so 3600 sets ExpiresOn to one
-        /// hour after now in UTC. An error response throws PortalException with its Error text.
+        /// Replaces the tokens, times, Name and Type of the given token in place; Id and
+        /// ClientSecret stay as they are. The user info is read again with the new access token and
+        /// must name the same member, otherwise PortalException is thrown. The old refresh token is
+        /// kept when the response carries none. ExpiresIn counts seconds, so 3600 sets ExpiresOn to
+        /// one hour after now in UTC. Nothing on the token changes unless every step succeeds. An
+        /// error response from the token endpoint throws PortalException with its Error text.
         /// </summary>
         public async Task RefreshTokenAsync(PortalMemberToken memberToken)
         {
@@ -76,11 +82,61 @@
                     throw new PortalException(response.Error);
                 }
 
-                memberToken.CreatedOn = DateTime.UtcNow;
-                memberToken.RefreshToken = response.RefreshToken;
-                memberToken.AccessToken = response.AccessToken;
-                memberToken.ExpiresOn = DateTime.UtcNow.AddSeconds(response.ExpiresIn);
-            }
+                _logger.LogInformation("Request starting UserInfo from Server after token refresh.");
+
+                UserInfoResponse userInfo = await RequestUserInfoAsync(client, response);
+                PortalMemberToken refreshedToken = ToRefreshedMemberToken(response, userInfo, memberToken);
+
+                ApplyRefreshedToken(memberToken, refreshedToken, response);
+            }
+        }
+
+        /// <summary>
+        /// Builds a token from the refreshed response and its user info and checks that it names
+        /// the member of the current token. Claim problems become PortalException so that a failed
+        /// refresh always surfaces as one.
+        /// </summary>
+        private PortalMemberToken ToRefreshedMemberToken(TokenResponse response, UserInfoResponse userInfo,
+            PortalMemberToken currentToken)
+        {
+            PortalMemberToken refreshedToken;
+            try
+            {
+                refreshedToken = response.ToPortalMemberToken(userInfo, currentToken.Id);
+            }
+            catch (PortalException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new PortalException($"UserInfo after refresh is not usable: {ex.Message}");
+            }
+
+            // Rejects a refresh that hands back tokens of any member other than the cached one.
+            if (refreshedToken.Id != currentToken.Id)
+            {
+                throw new PortalException("UserId is not matching token id.");
+            }
+
+            return refreshedToken;
+        }
+
+        /// <summary>
+        /// Copies the refreshed values onto the cached token. Id and ClientSecret are left alone, and
+        /// the current refresh token survives when the authority does not rotate it.
+        /// </summary>
+        private static void ApplyRefreshedToken(PortalMemberToken memberToken, PortalMemberToken refreshedToken,
+            TokenResponse response)
+        {
+            memberToken.CreatedOn = DateTime.UtcNow;
+            memberToken.RefreshToken = string.IsNullOrEmpty(response.RefreshToken)
+                ? memberToken.RefreshToken
+                : response.RefreshToken;
+            memberToken.AccessToken = response.AccessToken;
+            memberToken.ExpiresOn = DateTime.UtcNow.AddSeconds(response.ExpiresIn);
+            memberToken.Name = refreshedToken.Name;
+            memberToken.Type = refreshedToken.Type;
         }
 
         /// <summary>
@@ -127,10 +183,10 @@
 
                     _logger.LogInformation($"Request starting UserInfo from Server for {request.UserName}.");
 
-                    UserInfoResponse userInfo =
-                        await client.GetUserInfoAsync(BuildUserInfoRequest(_configuration, response));
+                    // Throws PortalException on an error response from the user-info endpoint.
+                    UserInfoResponse userInfo = await RequestUserInfoAsync(client, response);
                     // Throws if a claim is missing or the member id is not a GUID; the catch below
-                    // turns that into an error result.
+                    // turns that into an error result, as it does the user-info error.
                     PortalMemberToken memberToken = response.ToPortalMemberToken(userInfo, credentials.MemberId);
 
                     // Rejects a login as any member other than the one the credentials name.
@@ -199,8 +255,25 @@
         }
 
         /// <summary>
-        /// User info is requested with the access token just issued. The response's claims carry
-        /// the member's id, type and name.
+        /// Reads the user info with the access token of the given response. An error response throws
+        /// PortalException with its Error text instead of leaving the claims empty. Used on sign-in
+        /// and on refresh alike.
+        /// </summary>
+        private async Task<UserInfoResponse> RequestUserInfoAsync(HttpClient client, TokenResponse tokenResponse)
+        {
+            UserInfoResponse userInfo =
+                await client.GetUserInfoAsync(BuildUserInfoRequest(_configuration, tokenResponse));
+            if (userInfo.IsError)
+            {
+                throw new PortalException($"UserInfo request error with info: {userInfo.Error}.");
+            }
+
+            return userInfo;
+        }
+
+        /// <summary>
+        /// User info is requested with the access token just issued, whether by sign-in or by
+        /// refresh. The response's claims carry the member's id, type and name.
         /// </summary>
         private UserInfoRequest BuildUserInfoRequest(Configuration configuration, TokenResponse tokenResponse) =>
             new UserInfoRequest
